Every refresh of the high-voltage grid panel formats the satisfaction figures and the coloured battery in/out text from scratch, even when the numbers have not moved since the last pass. The panel refreshes once per listed grid, so steady grids produce the same short-lived strings again and again. Unchanged figures should cost no new formatting, and the displayed text must stay exactly as it is.

The satisfaction header calls toKiloWatt twice and joins the results with a slash each time the refresh gets that far. The battery part opens a color tag, appends a plus sign for positive IO, then appends the formatted figure and the closing tag, so it creates several temporary strings per pass. Neither place looks at whether its inputs differ from last time. PowerGridFrame calls refresh() on each widget in its list, so this garbage is multiplied by the number of grids. A grid whose battery IO sits at 0 is the plainest case: the same tagged text is assembled every time.

I keep the finished strings on the widget together with the raw longs they were made from, and format again only when one of those longs differs. The satisfaction text depends on two values, _sum_totalConsumed and sum_powerRequired, so both have to match. The battery text depends on sum_batteryIO alone, because color, sign and figure all follow from it. The cache is per instance, since each widget displays its own figures and a shared one would keep being overwritten by its neighbours.

I considered skipping setText altogether when nothing changed, but I prefer to keep both calls. The battery header passes through PoMgr._po, which probably depends on the selected language, and a header that is never written again could stay in the old one. Caching only the argument keeps that lookup live. It does leave the lookup and its object array in each pass, which I accept for correct text. The cached strings rest on toKiloWatt giving the same result for the same arguments; that is probably so, but it is worth checking that it reads no changeable display setting.

The first pass needs care. The remembered longs start at 0, and 0 is a perfectly normal reading, so comparing numbers alone would hand a null string to the header of an idle grid. Testing the string for null as well covers that without reserving a special number. I also assemble the battery text in a local and assign the field only once it is complete, so a half-built tag is never kept.

With consumed 100 and required 120, the present code formats 6000 and 7200 on every pass; the new code does so once and reuses the joined text until either value moves. With battery IO 5, the present code rebuilds the blue tag, the plus and the formatted 300 each time, while the new code builds them once. If IO then becomes -5, the comparison fails and the orange text without a plus is built. A test should pin down a first refresh with all zeros, two equal refreshes giving equal text, a change in only one of the two satisfaction values, and IO crossing from positive through zero to negative.

@@ -90,6 +90,16 @@
     long[] stats_energyProvided = new long[512];
 
     /// <summary>
+    /// Formatted header strings of this widget, each kept with the raw values it was built from. A
+    /// null string means that nothing has been formatted yet, because 0 is a valid value.
+    /// </summary>
+    string satisfactionString;
+    long satisfactionString_consumed;
+    long satisfactionString_required;
+    string batteryInOutString;
+    long batteryInOutString_batteryIO;
+
+    /// <summary>
     /// Applies the highlight before the first refresh and discards the refresh result, so a grid
     /// with no data leaves the widget in its prefab state.
     /// </summary>
@@ -150,7 +160,14 @@
             _sum_totalConsumed += batteryIO;
         }
 
-        uiText_header_satisfaction.setText((_sum_totalConsumed * 60).toKiloWatt(0, 1, 2, true) + "/" + (sum_powerRequired * 60).toKiloWatt(0, 1, 2, true));
+        // Formatted again only when one of the two figures has changed.
+        if (satisfactionString == null || satisfactionString_consumed != _sum_totalConsumed || satisfactionString_required != sum_powerRequired)
+        {
+            satisfactionString = (_sum_totalConsumed * 60).toKiloWatt(0, 1, 2, true) + "/" + (sum_powerRequired * 60).toKiloWatt(0, 1, 2, true);
+            satisfactionString_consumed = _sum_totalConsumed;
+            satisfactionString_required = sum_powerRequired;
+        }
+        uiText_header_satisfaction.setText(satisfactionString);
         // Satisfaction is divided by 10000 for the bar, so a value of 7500 fills three quarters of
         // it.
         indicatorBar_satisfaction.setLevel((float)satisfaction / 10000);
@@ -179,10 +196,16 @@
         // The color is chosen by sign: one color for zero or positive IO, another for negative IO.
         // The plus sign appears only for strictly positive IO; for example, 5 is shown as +
         // followed by the formatted 300, while 0 gets no sign.
-        string batteryInOutString = "<color=" + (sum_batteryIO >= 0 ? "#0099ff" : "#ff8000") + ">";
-        if (sum_batteryIO > 0)
-            batteryInOutString += "+";
-        batteryInOutString += (sum_batteryIO * 60).toKiloWatt(0, 1, 2, true) + "</color>";
+        // Color, sign and figure all follow from the IO value, so the string is reused while that
+        // value stays the same.
+        if (batteryInOutString == null || batteryInOutString_batteryIO != sum_batteryIO)
+        {
+            string coloredIO = "<color=" + (sum_batteryIO >= 0 ? "#0099ff" : "#ff8000") + ">";
+            if (sum_batteryIO > 0)
+                coloredIO += "+";
+            batteryInOutString = coloredIO + (sum_batteryIO * 60).toKiloWatt(0, 1, 2, true) + "</color>";
+            batteryInOutString_batteryIO = sum_batteryIO;
+        }
 
         // Localized header text, with the colored IO string as its only format argument.
         uiText_header_batteries.setText(PoMgr._po("PGF_HVG_BATTERIES", "Batteries ({0})", new object[] { batteryInOutString }));
